Erasing the client search text doesn't bring the full list back. The page keeps the last filtered results, and scrolling keeps loading pages of that old search. Users expect an empty search box with the search bar still open to show all clients again, starting from the first page.

Today the search handler returns at once when the new text is null or shorter than two characters. Emptying the box therefore changes nothing. `_list` still holds the rows filtered by the previous `_searchr`. In `LW_ItemAppearing`, `StackLayoutSearch.IsVisible` is still true, so reaching the last row calls `LoadListViewsearch` with that stale `_searchr`. Suppose a user searches "ab" and then deletes both characters. They keep seeing the "ab" matches, and more "ab" pages are appended as they scroll, even though the box is empty.

I want an empty search text to reset paging and reload the unfiltered list the same way the close-search tap does. That means zeroing `_offset`, clearing `_list`, detaching the source and calling `UpdateList`. I'll also clear `_searchr` so there is a clear marker of "no active filter". Infinite scroll should then only use search mode when the bar is open and `_searchr` is set. Otherwise, after an erase, the next page would still come from the old search and be mixed into the full list. I'm not routing this through the close-search handler, because that one also hides the search bar and the keyboard, and the user is still searching.

Timing needs care. Each keystroke runs its own handler with a 250 ms pause. If the user types "ab" and erases quickly, the "ab" handler resumes first and filters. The empty-text handler then restores the full list, but only if it waits the same pause. So the restore path also waits, and afterwards it checks that the search bar is still visible and the entry is still empty. That check also covers closing the search: the close tap sets the text to empty and reloads on its own, and by the time the delayed handler resumes the bar is hidden, so it does nothing. A transition from empty to empty, as when opening search, is skipped via `OldTextValue`. A one-character text is still ignored, as before.

After this change, erasing "ab" leaves `_list` holding the first `_rowCount` clients of the full list, with `_offset` equal to `_rowCount` and `_searchr` null. Further scrolling calls `LoadListView`. A test should cover that path, and also check that closing the search does not trigger a second reload.

@@ -183,9 +183,29 @@
 
         private async void Entrysearchr_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Texts shorter than two characters are ignored: "a" does nothing, "ab" starts a
-            // search.
-            if (e.NewTextValue == null || e.NewTextValue.Length < 2)
+            // Erasing the text brings back the unfiltered list from its first page; a
+            // one-character text is still ignored: "a" does nothing, "ab" starts a search.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                if (string.IsNullOrEmpty(e.OldTextValue))
+                    return;
+
+                await Task.Delay(250);
+
+                // Closing search empties the text and reloads on its own, and a keystroke during
+                // the pause runs its own handler, so only a still-empty, open search restores here.
+                if (!StackLayoutSearch.IsVisible || !string.IsNullOrEmpty(EntrySearch.Text))
+                    return;
+
+                _searchr = null;
+                _offset = 0;
+                _list.Clear();
+                LW.ItemsSource = null;
+                UpdateList();
+                return;
+            }
+
+            if (e.NewTextValue.Length < 2)
                 return;
 
             // Each keystroke runs its own handler, so after this pause each one resets paging and
@@ -209,7 +229,8 @@
         private void LW_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Infinite scroll: when the last row becomes visible, the next page loads in the
-            // current mode, search or full list.
+            // current mode, search or full list; an open search with erased text pages the full
+            // list.
             var iNumberOfItems = (LW.ItemsSource as System.Collections.IList)?.Count;
 
             if (iNumberOfItems != null)
@@ -217,7 +238,7 @@
                 // With 20 rows loaded, only the appearance of the row at index 19 triggers a load.
                 if (e.Item != (LW.ItemsSource as System.Collections.IList)[iNumberOfItems.Value - 1])
                     return;
-                if (StackLayoutSearch.IsVisible)
+                if (StackLayoutSearch.IsVisible && !string.IsNullOrEmpty(_searchr))
                     LoadListViewsearch();
                 else LoadListView();
 
